GetChildren on a view proxy can return the same applet more than once. When the view reports one repository name at two different indexes, and no base child has that name, two child proxies come back for it. Anything walking the children then sees an applet that does not exist as a second object, and finding a child by name becomes ambiguous.

Each repository name the view reports should lead to at most one added child. Base children, their order, the order of the added applets, and the skipping of applets that cannot be attached should stay as they are.

GetChildren starts from the base children, copies them into a list, asks the view how many entries it has under "SiebViewApplets", and then goes through those entries by index. For each non-null repository name it decides whether a child with that name is already present, and if not it attaches a wrapper and adds a proxy. The intent is plain from the class summary: the result is the base children plus whatever applets are not already among them.

The decision is where it goes wrong. The inner scan runs over baseChildren, an array fixed before the loop starts. The applets the loop adds go into list, which the scan never looks at. So the found flag answers whether the base class already had this name, not whether the result already has it. The two questions agree as long as the view never repeats a name.

Take one base child named "Account List Applet" and a view that reports three names: "Account List Applet", "Contact List Applet" and "Contact List Applet" again. At index 0 the scan finds the base child and adds nothing. At index 1 it finds no match and adds a proxy. At index 2 it scans the same single base child, again finds no match, and adds another proxy. Provided both attachments succeed, the caller gets three children where two are meant. With the corrected check, index 2 finds "Contact List Applet" already taken and the result has two children.

Could a repeated name stand for two different applets that both deserve an entry? I don't think this method can express that. AppendChild receives the view's wrapper, the fixed class name and the repository name, and no index. Two calls with the same name pass exactly the same arguments, so the second proxy most likely addresses the same applet as the first. Nothing in the result would let a caller tell them apart by name either. One entry per name is the only reading that fits how the applets are attached.

The smallest repair would be to scan list instead of baseChildren. I don't want that, because it leans on the proxies that domain.GetProxy hands back: each would have to be castable to SiebelObjectProxy and report precisely the name it was attached under. Both are probably true, but the loop already holds the name it used, so there is no reason to ask for it back. It would also lengthen the scan with every applet added, and each step of that scan calls GetRepositoryName on a child, which may well mean a round trip to the application under test.

Instead I keep a set of taken names. It is filled from the base children before the loop and gains a name whenever an applet is added. A Hashtable suits this: System.Collections is already imported, the surrounding code uses the non-generic collections, and string keys are compared with the same exact, case-sensitive equality that childName.Equals(repName) gives today. The membership test can then join the null check on repName in one condition, which removes the flag, the inner loop and a level of nesting.

Base children without a repository name need care. Today a null childName never counts as a match, and the child still stays in the result because it is in list from the start. A Hashtable rejects a null key with an exception, so the code that gathers the names has to leave those children out. That gives the same meaning: they are returned, and they never suppress an applet. If two base children share a name, both remain in the result, since I only limit what this method adds and do not prune what the base class supplies. Assigning through the indexer rather than calling Add keeps such a pair from raising a duplicate key error.

The null result from AppendChild also matters. Such an applet is skipped today, and if the name turns up again at a later index the attachment is tried again. I want to keep that, so a name is recorded only after its proxy has gone into the list. If the first attempt for "Contact List Applet" returns null and the second succeeds, the present code returns one proxy for it and the new code does as well. Recording the name before the attempt would lose that applet.

Gathering names up front changes when the base children are asked for theirs. At the moment a count of 0 or -1 means the loop never runs and no child is queried. I keep it that way by collecting names only when the count is positive, so a view that reports no applets does no extra work and runs no new casts. With a positive count, each base child is asked once instead of once per non-null reported name; in the example above that is one query rather than three. The one case that gains work is a positive count where every reported name is null: the base children are then queried although nothing can match.

The cast to SiebelObjectProxy stays as it is. Softening it would change how an unexpected child type surfaces, and that has nothing to do with repeated names. The order of the result also holds: base children first, then applets at the first index where attaching them succeeds.

The class summary should say that a repeated report adds one child, because "not already among them" can be read as referring to the base children alone. A short summary on GetChildren is worth having too, since order and uniqueness are what a caller relies on.

Tests should pin down the repeated name giving one added child, a name already held by a base child adding none, and two distinct names adding two in reported order. Beyond those, I would cover a base child with a null name, a failed attachment followed by a successful one for the same name, and a count of -1 returning just the base children without querying their names.

@@ -8,7 +8,8 @@
 {
 	/// <summary>
 	/// Proxy for a view. Its children are the base children plus any applet the view reports by
-	/// repository name that is not already among them.
+	/// repository name that is not already among them. A name the view reports more than once adds
+	/// only one child.
 	/// </summary>
 	public class SiebViewProxy : SiebelObjectProxy
 	{
@@ -45,6 +46,10 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Returns the base children followed by the applets the view reports, in reported order.
+		/// At most one applet is added for each repository name.
+		/// </summary>
 		public override ProxyTestObject[] GetChildren()
 		{
 			// Get all the children of this proxy
@@ -55,6 +60,15 @@
 
 			// Get the number of applets in the view class
 			int count = GetClassCount("SiebViewApplets");
+
+			// Repository names that already have a child. The applets added below are entered here
+			// as well, so that a name reported twice is added once.
+			Hashtable knownNames = new Hashtable();
+
+			if (count > 0)
+			{
+				AddRepositoryNames(knownNames, baseChildren);
+			}
 
 			// GetClassCount returns -1 when there is no wrapper or no reply, so this loop does not
 			// run and only the base children are returned.
@@ -62,40 +76,45 @@
 			{
 				string repName = this.GetRepositoryNameByIndex("SiebViewApplets", i);
 
-				if (repName != null)
+				// Add to the list only if no child has this name yet. Matching is by repository
+				// name only.
+				if (repName != null && !knownNames.ContainsKey(repName))
 				{
-					// Check whether the object with the given name exists in the list
-					bool found = false;
-					// Matching is by repository name only. A base child with a null name never
-					// matches, and the scan continues after a match.
-					for (int j = 0; j < baseChildren.Length; j++)
+					// AppendChild may return null; such applets are skipped rather than added
+					// as null entries.
+					SiebelWrapperObject wrapperObject =
+						SiebelWrapperObject.AppendChild((SiebelWrapperObject) theTestObject, "SiebViewApplets", repName);
+
+					if (wrapperObject != null)
 					{
-						string childName = ((SiebelObjectProxy) baseChildren[j]).GetRepositoryName();
-
-						if (childName != null && childName.Equals(repName))
-						{
-							found = true;
-						}
-					}
-
-					// Add to the list only if it has not been found already
-					if (!found)
-					{
-						// AppendChild may return null; such applets are skipped rather than added
-						// as null entries.
-						SiebelWrapperObject wrapperObject =
-							SiebelWrapperObject.AppendChild((SiebelWrapperObject) theTestObject, "SiebViewApplets", repName);
-
-						if (wrapperObject != null)
-						{
-							ProxyTestObject testObject = domain.GetProxy(wrapperObject);
-							list.Add(testObject);
-						}
+						ProxyTestObject testObject = domain.GetProxy(wrapperObject);
+						list.Add(testObject);
+
+						// The name of a skipped applet is not entered, so it is tried again if the
+						// view reports it once more.
+						knownNames[repName] = true;
 					}
 				}
 			}
 
 			return (ProxyTestObject[]) list.ToArray(typeof(ProxyTestObject));
+		}
+
+		/// <summary>
+		/// Enters the repository names of the given children as keys of the table. A child with a
+		/// null name is left out, so it never matches a reported applet.
+		/// </summary>
+		private static void AddRepositoryNames(Hashtable names, ProxyTestObject[] children)
+		{
+			for (int i = 0; i < children.Length; i++)
+			{
+				string childName = ((SiebelObjectProxy) children[i]).GetRepositoryName();
+
+				if (childName != null)
+				{
+					names[childName] = true;
+				}
+			}
 		}
 
 		public int GetClassCount(string ClassName)
